Finding where a circular arc meets a line, another arc or a plane means declaring a counter and two points, passing all of them by ref, and working out which points are meaningful. The projected form needs four points and a ref direction that the call may overwrite. It is easy to use a slot that was never filled. Please add `intersectionsWith(line | arc | plane)`, returning an array of only the points found, and `projIntersectionsWith(line, projDir, out pntsOnLine)`, returning the arc points and handing back the line points. No hit gives empty arrays. Existing calls must behave as before.

The intersection queries on this arc have exactly the shape of the native exports. OdGeCircArc3d_intersectWith_11, _13 and _15 each take the arc pointer, a pointer to the other object, then numInt, p1 and p2 by ref, and the answer comes back as a bool marshalled from one byte. The projected query, OdGeCircArc3d_projIntersectWith_17, is wider still: a direction by ref, the count, and four point slots. That is a faithful wrapper, but it leaves every caller to do the same bookkeeping.

The awkward part is that the result is spread over three pieces of information that have to be read together. The bool says whether there is an answer, numInt says how many slots count, and p1 and p2 are only worth reading as far as numInt goes. Nothing in the types ties them together. A caller who checks the bool and then reads p2 compiles cleanly and may get a point that the native side never wrote.

Take an arc of radius 5 around the origin in the XY plane and a line that only touches it at (0, 5, 0). Suppose the native side reports true with a count of 1. Today the caller passes in a p2 that was, say, (9, 9, 9) from earlier work, and after the call p2 probably still holds (9, 9, 9), because ref carries the incoming value through. With the array form the same answer becomes an array of length 1 whose only element is p1, and the stale value has no way out.

For a line along the X axis through the same full circle, the native side should report a count of 2, and the two slots should hold (5, 0, 0) and (-5, 0, 0) in whichever order it chooses. The new form returns both in slot order, p1 first. I do not sort them, because the native order may mean something along the line or the arc, and a wrapper should not invent a different one.

The rule for turning count and slots into an array belongs in one place, so I put it in a private static helper, foundPoints. It takes the bool, the count and the two points. If the bool is false or the count is zero or less it returns an empty array; for a count of 1 it returns the first point; otherwise it returns both. Four public methods share it, and the projected one uses it twice, so writing the branches out each time would invite them to drift apart.

Two corner cases in that helper deserve a decision. When the bool is false but numInt is nonzero, the bool wins, since a negative answer with points attached would be contradictory for a caller who only sees an array. When the count is above 2, there are still only two slots to read, so the result is two points. I do not expect the native side to do either, but the behaviour should be defined rather than accidental.

An empty array is a better "nothing found" value than null here. A caller can write a foreach over the result or look at Length without a prior test, and the case of no intersection is an ordinary geometric outcome, not a failure. The cost is that a coincident arc or a line lying on the plane, if the native library signals those with false or a zero count, looks the same as a miss. Callers who need the raw bool and count can keep using the ref form.

I considered making the new methods further overloads of intersectWith with just the one argument. That would compile, since the argument counts differ, but the same name would then return a bool in one form and an array in the other, which reads badly at a call site. A separate name, intersectionsWith, says that the points are the result. projIntersectionsWith follows the same pattern so that the two are easy to find together.

The projected query has two sets of points, one on the arc and one on the line, and they pair up by index: the first arc point belongs with the first line point. I return the arc points, because the arc is the object being asked, and hand the line points back through an out array. Both arrays come from the same bool and count, so they always have equal length. With a count of 1 each has length 1; with false both are empty.

The direction needs care as well. The native signature takes projDir by ref, so a caller's own vector may be changed by the call. In the new method projDir is a plain value parameter, and since vectors are structs in this wrapper, the ref passed onward points at the method's own copy. Someone who projects several lines along (0, 0, 1) in a loop therefore starts each call with (0, 0, 1). It also means that an expression can be passed directly, which ref does not allow.

The new methods go through the existing public intersectWith and projIntersectWith instead of calling the externs again. That keeps the native call, its lock and its marshalling in one place per query. No additional lock is needed around the new code: everything it touches besides that call is a local variable or an argument, and building the array involves no native state. A null argument fails the same way it does in the existing form, because it is handed straight on.

The slots are initialised with new OdGePoint3d() and the count with 0 before each call. C# requires ref arguments to be assigned, so something has to be there, and a zero count means that a native call that leaves numInt alone produces an empty result. Starting it at any other value could turn an untouched count into invented points at the origin.

Compatibility is simple because nothing existing changes its signature or its body. The polyline's getArcSegAt fills one of these arcs and the elliptical arc's set accepts one; both only need the type itself, so they compile and behave as they do now. The summary at the top of the file says that intersection calls report through ref arguments, which stops being the whole story, so it gets a sentence on the array forms.

A test should pin the lengths first: a secant line gives 2 points, a tangent line 1 if the native tolerance treats it so, and a line well clear of the arc 0. Each of these is best compared with the ref form on the same inputs, so that the test checks the translation and not the native geometry. The arc and plane variants need one case each. For the projected query the test should check that both arrays have the same length and that the caller's direction is unchanged afterwards.

@@ -1,8 +1,10 @@
 /*
  * Exposes a native circular arc through a pointer in _handle and forwards every query and edit to
  * the native library under a lock on typeof(Handle). Point and vector results come back as structs
- * filled through out parameters, intersection calls report counts and points through ref
- * arguments, and other geometry objects are passed by their raw pointers. Each setter and set
+ * filled through out parameters, the intersectWith and projIntersectWith calls report counts and
+ * points through ref arguments, and other geometry objects are passed by their raw pointers. The
+ * intersectionsWith and projIntersectionsWith forms are built on those calls and return arrays
+ * that hold only the points found. Each setter and set
  * overload returns a new wrapper around the pointer the native call returns, with releaseable
  * cleared, rather than returning the instance it was called on. Only the parameterless constructor
  * creates a native arc.
@@ -76,6 +78,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the answer, the count and the two point slots of an intersection call into an
+		/// array that holds only the points found, in slot order.
+		/// </summary>
+		private static OdGePoint3d[] foundPoints(bool found, int numInt, OdGePoint3d p1, OdGePoint3d p2)
+		{
+			// A false answer wins over the count. There are only two slots, so any count above
+			// one yields both of them.
+			if (!found || numInt <= 0)
+				return new OdGePoint3d[0];
+			if (numInt == 1)
+				return new OdGePoint3d[] { p1 };
+			return new OdGePoint3d[] { p1, p2 };
+		}
+
 		[DllImport("Teigha33Unmanaged.dll")][return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool OdGeCircArc3d_intersectWith_11(System.IntPtr This, System.IntPtr line, ref int numInt, ref OdGePoint3d p1, ref OdGePoint3d p2);
 		public bool intersectWith(OdGeLinearEnt3d line, ref int numInt, ref OdGePoint3d p1, ref OdGePoint3d p2)
@@ -89,6 +106,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the points where the arc meets the line, or an empty array when there are
+		/// none.
+		/// </summary>
+		public OdGePoint3d[] intersectionsWith(OdGeLinearEnt3d line)
+		{
+			// The count starts at zero, so a call that leaves it alone yields no points. The
+			// lock is taken inside intersectWith; everything else here is local.
+			int numInt = 0;
+			OdGePoint3d p1 = new OdGePoint3d();
+			OdGePoint3d p2 = new OdGePoint3d();
+			bool found = intersectWith( line, ref numInt, ref p1, ref p2 );
+			return foundPoints( found, numInt, p1, p2 );
+		}
+
 		[DllImport("Teigha33Unmanaged.dll")][return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool OdGeCircArc3d_intersectWith_13(System.IntPtr This, System.IntPtr arc, ref int numInt, ref OdGePoint3d p1, ref OdGePoint3d p2);
 		public bool intersectWith(OdGeCircArc3d arc, ref int numInt, ref OdGePoint3d p1, ref OdGePoint3d p2)
@@ -99,6 +131,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the points where this arc meets the other arc, or an empty array when there
+		/// are none.
+		/// </summary>
+		public OdGePoint3d[] intersectionsWith(OdGeCircArc3d arc)
+		{
+			int numInt = 0;
+			OdGePoint3d p1 = new OdGePoint3d();
+			OdGePoint3d p2 = new OdGePoint3d();
+			bool found = intersectWith( arc, ref numInt, ref p1, ref p2 );
+			return foundPoints( found, numInt, p1, p2 );
+		}
+
 		[DllImport("Teigha33Unmanaged.dll")][return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool OdGeCircArc3d_intersectWith_15(System.IntPtr This, System.IntPtr plane, ref int numInt, ref OdGePoint3d p1, ref OdGePoint3d p2);
 		public bool intersectWith(OdGePlanarEnt plane, ref int numInt, ref OdGePoint3d p1, ref OdGePoint3d p2)
@@ -111,6 +156,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the points where the arc meets the plane, or an empty array when there are
+		/// none.
+		/// </summary>
+		public OdGePoint3d[] intersectionsWith(OdGePlanarEnt plane)
+		{
+			int numInt = 0;
+			OdGePoint3d p1 = new OdGePoint3d();
+			OdGePoint3d p2 = new OdGePoint3d();
+			bool found = intersectWith( plane, ref numInt, ref p1, ref p2 );
+			return foundPoints( found, numInt, p1, p2 );
+		}
+
 		[DllImport("Teigha33Unmanaged.dll")][return: MarshalAs(UnmanagedType.I1)]
 		private static extern bool OdGeCircArc3d_projIntersectWith_17(System.IntPtr This, System.IntPtr line, ref OdGeVector3d projDir, ref int numInt, ref OdGePoint3d pntOnArc1, ref OdGePoint3d pntOnArc2, ref OdGePoint3d pntOnLine1, ref OdGePoint3d pntOnLine2);
 		public bool projIntersectWith(OdGeLinearEnt3d line, ref OdGeVector3d projDir, ref int numInt, ref OdGePoint3d pntOnArc1, ref OdGePoint3d pntOnArc2, ref OdGePoint3d pntOnLine1, ref OdGePoint3d pntOnLine2)
@@ -121,6 +179,25 @@
 				// arc and two on the line, and any of them may be overwritten by the native call.
 				return OdGeCircArc3d_projIntersectWith_17( _handle, line._handle, ref projDir, ref numInt, ref pntOnArc1, ref pntOnArc2, ref pntOnLine1, ref pntOnLine2 );
 			}
+		}
+
+		/// <summary>
+		/// Returns the points on the arc where it meets the line when projected along projDir,
+		/// and hands back the matching points on the line. Both arrays have the same length and
+		/// pair up by index; both are empty when there is no intersection.
+		/// </summary>
+		public OdGePoint3d[] projIntersectionsWith(OdGeLinearEnt3d line, OdGeVector3d projDir, out OdGePoint3d[] pntsOnLine)
+		{
+			// projDir is a copy here, so the caller's vector stays as it was even if the native
+			// call writes to it.
+			int numInt = 0;
+			OdGePoint3d pntOnArc1 = new OdGePoint3d();
+			OdGePoint3d pntOnArc2 = new OdGePoint3d();
+			OdGePoint3d pntOnLine1 = new OdGePoint3d();
+			OdGePoint3d pntOnLine2 = new OdGePoint3d();
+			bool found = projIntersectWith( line, ref projDir, ref numInt, ref pntOnArc1, ref pntOnArc2, ref pntOnLine1, ref pntOnLine2 );
+			pntsOnLine = foundPoints( found, numInt, pntOnLine1, pntOnLine2 );
+			return foundPoints( found, numInt, pntOnArc1, pntOnArc2 );
 		}
 
 		[DllImport("Teigha33Unmanaged.dll")]
